The position tween can only run its path once. When it passes the last waypoint it always raises the completion event and stops. Anything that should patrol, hover back and forth or cycle along a route has to call Tween again from its completion handler, and that drops the per-call handlers and duplicates setup. I want the component itself to repeat a path, either by starting it over or by travelling back the way it came. It should repeat a chosen number of times or indefinitely, both from the inspector and from code. It also needs a `Stop` call to end an endless run. Existing one-shot behaviour must stay the default.

Today Update handles every segment end the same way. It takes the waypoint just reached as the new start and advances currentWaypoint by tweenDirection. If the index falls outside zero to waypoints.Count minus one, it raises onTweenComplete, clears isTweening and sets the object's active state from deactiveOnEnd. The component has no notion of a pass that can be followed by another. A caller who wants repetition has to chain Tween calls from the completion handler. Each such call removes all listeners first, so a handler that restarts the tween also throws away the reach-point handler it was registered alongside, and has to pass everything in again.

I want a loop mode as a serialized setting with three values. Once keeps today's behaviour. Loop starts the path again from its first waypoint in the same direction. PingPong turns round on the waypoint just reached and travels the path the other way. Next to it sits a count of extra passes, where a negative value means repeat forever. Because the enum's first value is Once and an unset enum field is zero, components built without touching the new fields behave exactly as now. That includes the test helper that only fills in the curves and the two events. I give the count a default of minus one, so ticking Loop in the inspector gives an endless loop without a second step. Under Once the count is ignored.

The setup that Tween does after the listeners is exactly what a repeat needs. It resets durationIndex, picks the starting index from tweenDirection, computes singlePointDuration from durations[0], reads the start and next waypoint, snaps the object and stamps startTime. So I pull that block into a private method that starts a pass, and call it from Tween and from the loop branch in Update. That is better than copying the reset into Update, where it would drift from Tween over time. It is also better than having Update call the public Tween, which would strip and re-add listeners on every lap.

For PingPong the only extra step is flipping tweenDirection before starting the pass. The start index then comes out as the waypoint just reached. The pass begins there, snaps the object onto a point it already occupies when the curve ends at 1, and heads for its neighbour. For Loop the direction stays, so the pass begins at the original first waypoint. The object jumps back unless the path is closed by repeating the first point at the end. I document that rather than inventing a closing segment, which would need a duration and curve that durations and tweenCurves have no slot for.

Timing and curves stay coherent without special cases. The durationIndex comment already says durations are counted in travel order, so in reverse the first fraction times the segment leaving the last waypoint. Restarting durationIndex at zero each pass means the way back of a PingPong is timed exactly like a reverse tween. I extend that comment to say so. The curve lookup uses Mathf.Min(currentWaypoint, currentWaypoint - tweenDirection). That picks the segment joining waypoints i and i+1 in either direction, so the return leg reuses each segment's own curve, evaluated from the other end.

Update's end branch gets one new leading case. When the index has run off the path, the mode is not Once, and passesLeft is not zero, it counts passesLeft down if positive, flips direction for PingPong, starts a new pass and raises onReachWaypoint with the new currentWaypoint. The old completion branch becomes an else-if with the same range test, and the ordinary next-segment branch stays the final else. Raising the reach event at the turnaround keeps the event's meaning. It always reports the index now being headed for, which is what the existing else branch passes after advancing. I raise it after the pass has been set up, so a handler that calls Tween or Stop sees consistent state and is not overwritten by later assignments.

For the count I keep a private passesLeft, seeded from the count whenever Tween runs, and leave the serialized count itself untouched while running. A negative passesLeft is never decremented, which is what makes it endless. A count of zero with Loop or PingPong runs one pass and completes, the same as Once. onTweenComplete fires only when the final pass ends or Stop(true) is called, so a handler attached for completion does not fire on every lap.

An endless loop needs a way out, so I add a public Stop with an optional flag to raise the completion event. It does nothing if no tween is running. Otherwise it clears isTweening first and then invokes onTweenComplete if asked. The order lets a completion handler start a new tween without Stop undoing it. Stop does not apply deactiveOnEnd. That rule belongs to the path reaching its end, and an early stop is usually a gameplay decision about the object staying in place. I spell this out in Stop's summary.

On the code side, the existing five-argument Tween becomes a thin overload. It forwards the serialized loop mode and count to a new seven-argument Tween that takes a TweenLoopMode and a loop count before the two handlers. That overload stores the mode and count into the serialized fields, so the later Tween(bool reverse) reuses them along with waypoints and totalDuration, as its comment already promises for the rest. Every current overload passes five or fewer arguments and resolves to the same five-argument method as before. Existing calls, including whatever the baby bird controller makes through the component it fetches, compile and behave unchanged while the inspector mode is Once. The enum must be public because it appears in a public signature, so it goes in the region already named for the public class and enum.

Take an example with waypoints A (0,0,0), B (10,0,0) and C (10,10,0), durations 0.5 and 0.5, duration 2 and forward direction. Under the present lines the object goes A to B in one second and raises onReachWaypoint(2), then B to C in one second. When currentWaypoint becomes 3, onTweenComplete fires and the tween ends at C. Under the new lines with PingPong and a count of 1, the same forward pass happens. At C, passesLeft drops to 0 and the direction flips to -1. The new pass starts at index 2 with C as start, heads for index 1 (B) using durations[0] for one second, and raises onReachWaypoint(1). At B it raises onReachWaypoint(0). At A the index becomes -1 with passesLeft at zero, so onTweenComplete fires and deactiveOnEnd applies as today. The reach sequence is 2, 1, 0 followed by one completion.

With Loop and a count of -1 on the same path, reaching C starts a pass at A again, snapping from C to A. It raises onReachWaypoint(1) and repeats forever. onTweenComplete never fires unless Stop(true) is called.

There are some edge cases to note. In Loop mode the end waypoint is written by FinalPosition in the same frame the object snaps back to the first one, so only the snapped position is seen that frame. Any overshoot from a curve that ends away from 1 is corrected by the snap in both modes, the same way the first waypoint is snapped today. The durations list still needs one entry per segment, and the path still needs at least two waypoints. The moved comment about reading the waypoint after the start stays with the code that does it. Since every Tween call reseeds passesLeft and the direction from its own arguments, a PingPong that ended reversed does not leak its flipped direction into the next call.

Tests should pin down several things. A component built without the new fields completes after a single pass exactly as before. PingPong with a count of 1 reports reach indices 2, 1, 0 and completes once. Loop with a count of 1 raises completion only after the second forward pass. Stop during an endless loop halts movement, does not raise completion without the flag, and raises it once with the flag. Tween(bool reverse) after the seven-argument call reuses the stored mode.

@@ -3,8 +3,10 @@
  * eases by its own curve, and each segment's time is its fraction in durations times
  * totalDuration. Tween replaces the runtime listeners, picks the direction, places the object on
  * the first waypoint and starts the clock. Update then interpolates, and at each segment end it
- * either raises onReachWaypoint with the new index and starts the next segment, or raises
- * onTweenComplete and stops.
+ * either raises onReachWaypoint with the new index and starts the next segment, or, past the last
+ * waypoint, finishes a pass. loopMode decides what follows a pass: Once raises onTweenComplete and
+ * stops, Loop starts again from the first waypoint, and PingPong turns round and travels back.
+ * loopCount limits the extra passes, and Stop ends a tween early.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     [SerializeField]
     bool setCurrentPositionAsStart;
 
+    [Header("Looping")]
+    [SerializeField]
+    TweenLoopMode loopMode;
+    /// <summary>
+    /// Passes to run after the first when loopMode is not Once; a negative value repeats until Stop
+    /// is called.
+    /// </summary>
+    [SerializeField]
+    int loopCount = -1;
+
     [Header("Events")]
     [SerializeField]
     TweenPointReached onReachWaypoint;
@@ -41,9 +53,14 @@
     bool isTweening;
     /// <summary>
     /// Index into durations, counted in the order segments are travelled, so in reverse the first
-    /// fraction times the segment that leaves the last waypoint.
+    /// fraction times the segment that leaves the last waypoint. It restarts at 0 on every pass, so
+    /// the way back of a PingPong is timed like a reverse tween.
     /// </summary>
     int durationIndex;
+    /// <summary>
+    /// Passes still to run after the current one; a negative value never runs out.
+    /// </summary>
+    int passesLeft;
     float startTime;
     float singlePointDuration;
     Vector3 startPosition;
@@ -91,7 +108,17 @@
                 startPosition = waypoints[currentWaypoint];
                 currentWaypoint += tweenDirection;
 
-                if (currentWaypoint < 0 || currentWaypoint >= waypoints.Count)
+                if ((currentWaypoint < 0 || currentWaypoint >= waypoints.Count) && loopMode != TweenLoopMode.Once && passesLeft != 0)
+                {
+                    // A negative count never runs down, so the tween repeats until Stop is called.
+                    if (passesLeft > 0) passesLeft--;
+                    // PingPong turns round on the waypoint just reached; Loop keeps its direction and
+                    // jumps back to its first waypoint.
+                    if (loopMode == TweenLoopMode.PingPong) tweenDirection = -tweenDirection;
+                    BeginPass();
+                    onReachWaypoint.Invoke(currentWaypoint);
+                }
+                else if (currentWaypoint < 0 || currentWaypoint >= waypoints.Count)
                 {
                     onTweenComplete.Invoke();
                     isTweening = false;
@@ -129,7 +156,15 @@
     }
 
     //Reachpoint handler will be executed after reaching other point. Complete handler execute after tween ends.
+    //Repeats as set by loopMode and loopCount in the inspector.
     public void Tween(List<Vector3> pointsToTravel, bool reverse, float duration, Action<int> onReachPoint, Action onComplete)
+    {
+        Tween(pointsToTravel, reverse, duration, loopMode, loopCount, onReachPoint, onComplete);
+    }
+
+    //Same, but sets how the tween repeats. loops counts the passes after the first, and a negative value
+    //repeats until Stop is called. Complete handler executes only after the last pass.
+    public void Tween(List<Vector3> pointsToTravel, bool reverse, float duration, TweenLoopMode mode, int loops, Action<int> onReachPoint, Action onComplete)
     {
         // The handlers of an earlier call are removed, so only this call's handlers fire.
         onReachWaypoint.RemoveAllListeners();
@@ -144,14 +179,28 @@
             onTweenComplete.AddListener(() => onComplete());
         }
 
-        durationIndex = 0;
+        loopMode = mode;
+        loopCount = loops;
+        passesLeft = loops;
 
         // The caller's list is kept by reference, so later edits to it change the path.
         waypoints = pointsToTravel;
         tweenDirection = reverse ? -1 : 1;
+        totalDuration = duration;
+        BeginPass();
+
+        isTweening = true;
+    }
+
+    /// <summary>
+    /// Places the object on the first waypoint in tweenDirection and starts the clock on the
+    /// segment that leaves it. Used for the first pass and for every repeat.
+    /// </summary>
+    void BeginPass()
+    {
+        durationIndex = 0;
         currentWaypoint = tweenDirection == 1 ? 0 : waypoints.Count - 1;
-        totalDuration = duration;
-        // The first segment uses durations[0] whichever direction is chosen.
+        // The first segment of a pass uses durations[0] whichever direction is chosen.
         singlePointDuration = totalDuration * durations[durationIndex];
 
         startPosition = waypoints[currentWaypoint];
@@ -163,7 +212,17 @@
         FinalPosition = startPosition;
 
         startTime = Time.time;
-        isTweening = true;
+    }
+
+    /// <summary>
+    /// Ends a running tween where the object stands. With raiseComplete set, onTweenComplete fires as
+    /// at a normal end; deactiveOnEnd is not applied either way.
+    /// </summary>
+    public void Stop(bool raiseComplete = false)
+    {
+        if (!isTweening) return;
+        isTweening = false;
+        if (raiseComplete) onTweenComplete.Invoke();
     }
 
     public void Tween(List<Vector3> pointsToTravel, bool reverse, float duration, Action<int> onPointReach)
@@ -186,6 +245,17 @@
         // Reuses both the stored waypoints and the last totalDuration.
         Tween(waypoints, reverse, totalDuration, null, null);
     }
+}
+
+/// <summary>
+/// What follows a pass over the waypoints: Once stops, Loop starts again from the first waypoint,
+/// PingPong turns round and travels the path the other way.
+/// </summary>
+public enum TweenLoopMode
+{
+    Once,
+    Loop,
+    PingPong
 }
 #endregion
 
